When there is no floor block under the player, because the ray down hits nothing or hits something else, the player is marked not grounded, but the rest of the floor feedback goes stale. The run animation can go on playing in mid-air, and the shadow stays on show although there is no floor for it to lie on.

Over a real gap, the run should stop and the shadow should disappear. Both should come back once a floor block is below again. A miss of only a step or two must not make either of them flicker, and the grounded state must still change at once.

The sensor does all its presentation work inside the branch where the ray hits a collider tagged FloorBlock. The gap to the floor is known there, so that is where the run animation is stopped or restarted and where the shadow is placed. The two other outcomes, a hit on something with another tag and no hit at all, each do a single thing: they call CharacterObject.SetGrounded(false). Nothing in them touches the animation or the shadow.

That is the cause of the stale picture. The rule that stops the run needs a gap above 0.85, and over a pit with nothing beneath it no gap is ever measured, so the rule never gets a chance to act. A player who runs off the last block with "run" playing can therefore keep running in the air. The shadow has the same problem: its position comes from transform.position, ShadowDistance and delta, and without a floor there is no delta. The sensor neither moves it nor hides it, so it stays visible where no surface exists to carry it.

I want both floorless outcomes to go through one routine, since they mean the same thing to the player and already agree on the grounded state. That routine keeps the SetGrounded(false) call first and unconditional, so whatever reads the grounded state still learns of the loss in the same physics step as now. Only the visible consequences, stopping "run" and hiding the shadow, are new.

Those consequences should not follow the very first miss. One thin ray can slip through a seam between two neighbouring blocks for a step, and reacting at once would blink the shadow and cut the run cycle on what looks like continuous ground. So I count the time without a floor and act only once it reaches 0.1 seconds. Time rather than a number of steps keeps the tolerance the same if the project's physics rate changes. Any step that finds a FloorBlock sets the count back to zero, so separate seams never add up to a false gap.

Take a physics step of 0.02 seconds. With a single missed step, the present code clears the grounded state and leaves the run and the shadow alone; the new code does the same, because 0.02 is below 0.1. With ten missed steps in a row, the present code still shows the shadow and still lets the run play. The new code has counted about 0.2 seconds by then, so the run has been stopped and the shadow hidden roughly halfway through.

Coming back needs less work. The floor branch makes the shadow visible again, and the existing placement puts it under the player in that same step, so it does not reappear at its old spot. The run needs no new code either: with the gap at 0.85 or less, the existing check plays it again when no animation is playing. If the floor that comes into range is far below, with a gap above 0.85, the shadow returns while the run stays stopped, which matches how a high jump is treated today.

For hiding, I prefer switching the renderers under the shadow object to deactivating the object itself. The object is looked up by name with GameObject.Find, which skips inactive objects, so another script that does the same lookup during a gap would come back empty-handed. Shrinking or moving the shadow away would also interfere with the transform this sensor maintains. I collect the renderers once in Start and remember whether they are currently shown, so they are only written to when the state changes. This assumes the shadow is probably drawn by ordinary renderers that are all enabled in the scene, which still has to be checked there.

A hit on something without the FloorBlock tag deserves a thought, because an object passing beneath the player now counts towards the delay too. That is consistent with the grounded state, which already treats such a hit as no floor, and the delay absorbs brief contacts. Stopping "run" by name also leaves any other clip that is playing untouched.

A test should pin down four things: the grounded state clears on the first floorless step; a short miss changes neither the shadow nor the run; a miss well past 0.1 seconds hides the shadow and stops the run, both for an empty ray and for a hit with another tag; and the next FloorBlock close below brings both back. Short misses separated by one floor step should also be tried, to show that the count starts afresh. The header comment and the remark about restarting the run need to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Casts a ray down from this object on each physics step. When it hits a FloorBlock, the gap
  * beyond 2 units decides whether the player is snapped onto the floor and marked grounded, or left
  * airborne. The same gap drives the run animation and places the shadow object, found by name at
- * Start, tilted to the floor's normal. Any other hit, or no hit, marks the player not grounded.
+ * Start, tilted to the floor's normal. Any other hit, or no hit, marks the player not grounded at
+ * once. When that lasts for FloorLostDelay, the run animation stops and the shadow is hidden until
+ * a FloorBlock is below again.
  */
 using UnityEngine;
 
@@ -13,11 +15,19 @@
 	private float ShadowDistance;
 	
 	private float HighestDelta;
+	
+	// Seconds without a FloorBlock below before the run animation stops and the shadow is hidden.
+	private const float FloorLostDelay = 0.1f;
+	private float FloorLostTime;
+	
+	private Renderer[] ShadowRenderers;
+	private bool ShadowVisible = true;
 
 	void Start () {
 		ObjectShadow = GameObject.Find("Shadow");
 		
 		ShadowDistance = Vector3.Distance(transform.position, ObjectShadow.transform.position);
+		ShadowRenderers = ObjectShadow.GetComponentsInChildren<Renderer>();
 	}
 	
 	void FixedUpdate () {
@@ -26,6 +36,7 @@
 		if(Physics.Raycast(transform.position, -transform.up, out hit))
 		{
 			if(hit.collider.tag == "FloorBlock") {
+				FloorFound();
 					
 				DebugSphere.transform.position = hit.point;
 			
@@ -40,7 +51,7 @@
 					HighestDelta = delta;
 				
 				// Above 0.85 the run animation stops; otherwise it restarts only when nothing is
-				// playing.
+				// playing. That also brings it back after FloorLost has stopped it.
 				if(delta > 0.85f)
 					CharacterObject.A().animation.Stop("run");
 				else if(!CharacterObject.A().animation.isPlaying)
@@ -65,10 +76,39 @@
 				ObjectShadow.transform.position = transform.position - Vector3.up * (ShadowDistance + delta);
 				
 			} else {
-				CharacterObject.SetGrounded(false);
+				FloorLost();
 			}
 		} else {
-			CharacterObject.SetGrounded(false);
+			FloorLost();
 		}
 	}
+	
+	void FloorFound () {
+		FloorLostTime = 0;
+		SetShadowVisible(true);
+	}
+	
+	// Runs on each physics step without a FloorBlock below. The player is airborne at once, but the
+	// ray can slip through a seam between two blocks for a step or two. The animation and the
+	// shadow wait for FloorLostDelay so that they do not flicker there.
+	void FloorLost () {
+		CharacterObject.SetGrounded(false);
+		
+		FloorLostTime += Time.fixedDeltaTime;
+		if(FloorLostTime < FloorLostDelay)
+			return;
+		
+		CharacterObject.A().animation.Stop("run");
+		SetShadowVisible(false);
+	}
+	
+	// Switches the renderers and leaves the object active, so GameObject.Find still finds it.
+	void SetShadowVisible (bool visible) {
+		if(visible == ShadowVisible)
+			return;
+		
+		ShadowVisible = visible;
+		foreach(Renderer shadow_renderer in ShadowRenderers)
+			shadow_renderer.enabled = visible;
+	}
 }
